The validation attributes here only describe rules. AttrLongitudMax states a length limit and AttrRequerido says a value is mandatory, each with a default message, but nothing checks a value against them. Every consumer has to read valor and mensaje by reflection and re-implement the same checks. The AttrRequerido stage variants make this easy to get wrong. I want these attributes to check a field value themselves. I also want one standard way to validate an object's public properties and get back which fields failed and why. Only the attribute types I ask for should apply, so the stage variants stay opt-in.

Today AttrLongitudMax and AttrRequerido, and likewise AttrRequeridoIShop, are plain data holders deriving directly from System.Attribute. AttrLongitudMax takes its limit through the constructor and sets mensaje to "Longuitud de campo no es valida". AttrRequerido starts with valor true and mensaje "Campo requerido". That is all they carry. The rule each one expresses lives only in its name and in whatever code reads it. Any caller that wants to validate an object has to fetch these attributes, cast them by exact type, know that valor means a maximum length in one case and a switch in the other, and decide what counts as empty. That interpretation belongs with the attributes, because they are what defines the rule.

I want to give the validation attributes a shared abstract base, AttrValidacion, deriving from System.Attribute. It owns the mensaje property and declares an abstract Validar(object valorCampo) that returns whether the value meets the rule. Moving mensaje into the base keeps it a public read-write property. Named arguments such as mensaje = "..." on [AttrLongitudMax(50, ...)] or [AttrRequerido(...)] therefore still compile, since C# accepts inherited public properties as named arguments. The constructors still set the same default texts. valor stays on each derived class because its type differs: int for the length, bool for the required flag. A single base property cannot hold both without turning it into object.

The base also gets a protected static TieneValor that decides what counts as missing. Null and DBNull.Value count as missing, because values read from data readers arrive as DBNull. A string that is empty or whitespace only also counts as missing. Any other non-null value counts as present. AttrRequerido and AttrRequeridoIShop then share exactly the same test. Their Validar becomes !valor || TieneValor(valorCampo). valor false therefore switches the rule off, which is what a named valor = false already suggests it should mean.

AttrLongitudMax.Validar accepts null and DBNull as valid. Whether a value must be present is AttrRequerido's job, and a missing value has no length to exceed. Otherwise it turns the value into text with Convert.ToString, which returns a string unchanged and formats other values with the current culture. It then compares the length with valor using less-or-equal, so a value exactly at the limit passes. Convert.ToString can in principle give null for odd ToString overrides, so I fall back to string.Empty. A negative valor makes every value other than null and DBNull fail. That follows from the comparison, and I do not add special handling for a limit that makes no sense.

I considered adding Validar to AttrRequerido and AttrLongitudMax independently, without a base. The file already shows why that is weaker. AttrRequeridoIShop deliberately does not derive from AttrRequerido, so without a common ancestor there is no single type to ask reflection for. A caller would have to list every class by name again. With the base, AttrRequeridoIShop can derive from AttrValidacion and still not derive from AttrRequerido. Lookups by AttrRequerido keep ignoring it, as its comment promises. The four AttrRequeridoStro classes inherit Validar from AttrRequerido for free.

Then there is the helper that applies the rules, a static ValidadorAtributos with Validar(object entidad, params Type[] tipos). It walks the public instance properties and skips indexers and properties without a getter. For each property it fetches attributes of type AttrValidacion through Attribute.GetCustomAttributes with inherit true. That overload honours inheritance on properties, unlike PropertyInfo.GetCustomAttributes, which ignores the inherit flag there. It keeps only the attributes whose exact runtime type appears in tipos, reads the value once, and calls Validar on each kept attribute. Every failure becomes an ErrorValidacion holding the property name as campo and the attribute's mensaje.

The exact-type filter is the important design choice. The existing comment on the stage variants explains the trap: GetCustomAttributes(typeof(AttrRequerido)) also returns AttrRequeridoStroCreacion and its siblings, because it matches derived types. If the helper applied everything derived from AttrRequerido, a property marked only as required at liquidation would be enforced at creation too. Matching exact types follows the same rule that GetCustumIndexAttr already uses. A caller validating the creation stage passes typeof(AttrRequeridoStroCreacion) and gets exactly that rule. When tipos is null or empty, the helper applies AttrRequerido and AttrLongitudMax, the two general rules. AttrRequeridoIShop and the stage variants are checked only when named.

I use an explicit ErrorValidacion class rather than a list of formatted strings. Callers will want to map an error back to a field, for instance to highlight an input, and parsing "campo: mensaje" text back apart would be fragile. Its properties follow the file's lower-case naming, campo and mensaje, with private setters, because an error is a finished report.

As an example, take an object whose property Nombre carries [AttrRequerido] and [AttrLongitudMax(5)]. If Nombre holds "   ", nothing in this file reacts today. Under the new lines, Validar with no tipos gives one error for Nombre with mensaje "Campo requerido". The length check passes, because three characters are within five. If Nombre holds "abcdefg", AttrRequerido passes. AttrLongitudMax sees length 7, which is greater than 5, and the result is one error with "Longuitud de campo no es valida". With "abcde" both pass and the list is empty.

A second example is a property carrying only [AttrRequeridoStroCreacion] that holds null. Validar with no tipos returns nothing for it, because that exact type is not among the defaults. Validar with typeof(AttrRequeridoStroCreacion) returns one error with "Campo requerido", inherited from AttrRequerido's constructor. If the property is declared [AttrRequeridoStroCreacion(valor = false)], even that call passes.

Other edge cases: a null entidad gets an ArgumentNullException, because there is nothing meaningful to validate. Fields are not examined, only properties. The attributes here are aimed at properties, and the helper's comment states that. The order of errors follows the order reflection returns properties and attributes, which is not guaranteed, so tests should not depend on it. A convenience EsValido returning whether the error list is empty saves callers the Count check.

Nothing else in the file has to change in behaviour. Bare [AttrRequerido] still has valor true and the same message, and AttrLongitudMax(int) keeps its signature. None of the new classes declares AttributeUsage, so the header's statement about defaults stays true. I extend that header to mention the base and the helper. I also update the comments on AttrLongitudMax, AttrRequerido, AttrRequeridoIShop and the stage variants, so they say what Validar does and how the helper treats them. The existing uses of DescTituloMapExcel, AttrIgnoreCampo and ImpresionPoliza elsewhere in the program are untouched.

Tests should pin down several behaviours. Length at exactly the limit passes and one character over fails. Null passes the length check but fails the required check. Whitespace-only strings and DBNull count as missing. valor = false disables the required rule. The default tipos exclude the stage variants and AttrRequeridoIShop. An explicit tipos list includes them. A mensaje given as a named argument appears in the error. Each error's campo carries the property name.

@@ -2,11 +2,16 @@
  * Attribute classes that attach values to the code elements carrying them, so that code using
  * reflection can find them by type, for instance with GetCustumIndexAttr, and read those values.
  * Most carry a single bool incluir flag. The others hold a constructor string valor, a display
- * flag, a column title, or a validation value with a default message. None declares
+ * flag, a column title, or a validation value with a default message. The validation attributes
+ * share the AttrValidacion base, which checks a field value against the rule it states, and
+ * ValidadorAtributos applies them to the public properties of an object. None declares
  * AttributeUsage, so each takes System.Attribute's default: any target, once per element, and
  * inherited.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace PrileTia.Utilidades.Generales.Atributos
 {
@@ -209,10 +214,38 @@
     }
 
     /// <summary>
+    /// Common base for the attributes that state a rule on a field value. mensaje is the text
+    /// reported when Validar returns false; each derived class sets its own default in its
+    /// constructor, and a named argument can still replace it.
+    /// </summary>
+    public abstract class AttrValidacion : System.Attribute
+    {
+        public string mensaje { get; set; }
+
+        /// <summary>
+        /// Returns true when valorCampo meets the rule of the attribute.
+        /// </summary>
+        public abstract bool Validar(object valorCampo);
+
+        /// <summary>
+        /// A value is missing when it is null, DBNull, or a string that is empty or holds only
+        /// whitespace. Any other value counts as present.
+        /// </summary>
+        protected static bool TieneValor(object valorCampo)
+        {
+            if (valorCampo == null || valorCampo is DBNull) return false;
+            string texto = valorCampo as string;
+            return texto == null || !string.IsNullOrWhiteSpace(texto);
+        }
+    }
+
+    /// <summary>
     /// The limit comes from the constructor, e.g. [AttrLongitudMax(50)] gives valor 50. mensaje
-    /// starts with a fixed text that a named argument can replace.
-    /// </summary>
-    public class AttrLongitudMax : System.Attribute
+    /// starts with a fixed text that a named argument can replace. Validar accepts null and
+    /// DBNull, leaving that case to AttrRequerido; any other value is turned into text with
+    /// Convert.ToString and passes when its length is at most valor.
+    /// </summary>
+    public class AttrLongitudMax : AttrValidacion
     {
         public AttrLongitudMax(int val)
         {
@@ -220,13 +253,21 @@
             mensaje = "Longuitud de campo no es valida";
         }
         public int valor { get; set; }
-        public string mensaje { get; set; }
+
+        public override bool Validar(object valorCampo)
+        {
+            if (valorCampo == null || valorCampo is DBNull) return true;
+            string texto = Convert.ToString(valorCampo) ?? string.Empty;
+            return texto.Length <= valor;
+        }
     }
 
     /// <summary>
     /// valor starts true and mensaje with a default text; named arguments can override both.
-    /// </summary>
-    public class AttrRequerido : System.Attribute
+    /// Validar fails only while valor is true and the value is null, DBNull, or a string that
+    /// is empty or whitespace; valor = false switches the rule off.
+    /// </summary>
+    public class AttrRequerido : AttrValidacion
     {
         public AttrRequerido()
         {
@@ -234,14 +275,19 @@
             mensaje = "Campo requerido";
         }
         public bool valor { get; set; }
-        public string mensaje { get; set; }
-    }
-
-    /// <summary>
-    /// It has the same defaults as AttrRequerido but does not derive from it, so a lookup by
-    /// AttrRequerido does not return it.
-    /// </summary>
-    public class AttrRequeridoIShop : System.Attribute
+
+        public override bool Validar(object valorCampo)
+        {
+            return !valor || TieneValor(valorCampo);
+        }
+    }
+
+    /// <summary>
+    /// It has the same defaults and the same Validar rule as AttrRequerido but does not derive
+    /// from it, so a lookup by AttrRequerido does not return it. It derives from AttrValidacion
+    /// only, and ValidadorAtributos checks it only when its type is requested.
+    /// </summary>
+    public class AttrRequeridoIShop : AttrValidacion
     {
         public AttrRequeridoIShop()
         {
@@ -249,13 +295,19 @@
             mensaje = "Campo requerido";
         }
         public bool valor { get; set; }
-        public string mensaje { get; set; }
-    }
-
-    /// <summary>
-    /// These four add only a distinct type. GetCustomAttributes(typeof(AttrRequerido)) also returns
-    /// them, because it matches derived types, while GetCustumIndexAttr compares exact types and
-    /// finds only the one requested.
+
+        public override bool Validar(object valorCampo)
+        {
+            return !valor || TieneValor(valorCampo);
+        }
+    }
+
+    /// <summary>
+    /// These four add only a distinct type and inherit Validar from AttrRequerido.
+    /// GetCustomAttributes(typeof(AttrRequerido)) also returns them, because it matches derived
+    /// types, while GetCustumIndexAttr compares exact types and finds only the one requested.
+    /// ValidadorAtributos follows the exact-type rule too, so each stage is checked only when
+    /// its own type is passed.
     /// </summary>
     public class AttrRequeridoStroCreacion : AttrRequerido { }
     public class AttrRequeridoStroApertura : AttrRequerido { }
@@ -268,4 +320,65 @@
     }
 
     #endregion atributos
+
+    /// <summary>
+    /// One failed rule: campo is the name of the property and mensaje the text of the attribute
+    /// that rejected its value.
+    /// </summary>
+    public class ErrorValidacion
+    {
+        public ErrorValidacion(string campo, string mensaje)
+        {
+            this.campo = campo;
+            this.mensaje = mensaje;
+        }
+        public string campo { get; private set; }
+        public string mensaje { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks the public instance properties of an object against the AttrValidacion attributes
+    /// they carry. Fields, indexers and properties without a getter are not examined. Only
+    /// attributes whose exact type is among tipos are applied, the same exact-type rule that
+    /// GetCustumIndexAttr follows, so the stage variants of AttrRequerido and AttrRequeridoIShop
+    /// are checked only when asked for. Without tipos, AttrRequerido and AttrLongitudMax apply.
+    /// The order of the errors follows reflection and is not guaranteed.
+    /// </summary>
+    public static class ValidadorAtributos
+    {
+        private static readonly Type[] _tiposPorDefecto = { typeof(AttrRequerido), typeof(AttrLongitudMax) };
+
+        public static List<ErrorValidacion> Validar(object entidad, params Type[] tipos)
+        {
+            if (entidad == null) throw new ArgumentNullException("entidad");
+
+            Type[] aplicar = (tipos == null || tipos.Length == 0) ? _tiposPorDefecto : tipos;
+            List<ErrorValidacion> errores = new List<ErrorValidacion>();
+
+            foreach (PropertyInfo propiedad in entidad.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!propiedad.CanRead || propiedad.GetIndexParameters().Length > 0) continue;
+
+                List<AttrValidacion> reglas = Attribute.GetCustomAttributes(propiedad, typeof(AttrValidacion), true)
+                    .Cast<AttrValidacion>()
+                    .Where(a => aplicar.Contains(a.GetType()))
+                    .ToList();
+                if (reglas.Count == 0) continue;
+
+                object valorCampo = propiedad.GetValue(entidad, null);
+                foreach (AttrValidacion regla in reglas)
+                {
+                    if (!regla.Validar(valorCampo))
+                        errores.Add(new ErrorValidacion(propiedad.Name, regla.mensaje));
+                }
+            }
+
+            return errores;
+        }
+
+        public static bool EsValido(object entidad, params Type[] tipos)
+        {
+            return Validar(entidad, tipos).Count == 0;
+        }
+    }
 }
